The wave document outline spells out its geometry from scratch for each of the four presets. The same corner and control point arithmetic is written four times, and the proportions 7%, 13% and 20% with their bottom-edge counterparts recur as bare numbers, with the factors in varying order. Adjusting the depth of the wave means finding every copy, and one missed number bends a single preset out of step with its mirror image. Each proportion should be stated once and the shared geometry worked out in one place. All four presets must keep drawing exactly the outline they draw today.

Each preset in BuildPath fills a four-element points array by hand and then computes a far and a near control point. That is six lines of coordinate arithmetic per preset, twenty-four in all, and most of it is identical. The right side is always bounds.X + bounds.Width, the controls always sit at bounds.X + bounds.Width / 2, and only the vertical fractions really differ between presets.

The fractions are where the risk lies. Presets 2 and 3 both use 0.07f, 0.2f and 0.13f, and presets 1 and 4 both use 0.8f, 0.93f and 1.13f. The number 0.2f appears twice within preset 3 alone, once for the left end of the curve and once for the near control. Those two have to agree, because the curve runs horizontally at that end only while the control is level with it. Only the comments say so, and nothing in the code enforces it. Someone who deepens the wave by changing one of them gets a kinked curve and no warning.

The spelling does not help either. Preset 3 writes bounds.Height * 0.2f for a corner and 0.2f * bounds.Height for the control, and the top far control is a subtraction while the bottom one is an addition with 1.13f. These are the same kind of quantity, a height measured from the top of the box as a fraction of its height. Once I treat them that way, -0.13f is simply a line above the box and 1.13f a line below it, and one formula serves them all.

So I name six fractions, three for a curved top edge and three for a curved bottom edge: the level line shared by one end and the near control, the outer end, and the line outside the box for the far control. One helper turns four corner heights into the corner array, clockwise from the top left, and another gives a point on the vertical centre line at a given height. Each preset then shrinks to three statements that say only which corner gets which height and where the two controls lie.

I considered going further and building the whole outline in a shared routine, with the curved edge and the control order as parameters. I prefer not to. The order of the segments and of the controls is what tells the presets apart: preset 2 passes farControl2 before nearControl2, for example, and the existing comments explain such choices right beside them. Hiding that behind flags would make the four shapes harder to compare, while the duplicated arithmetic is the part that carries no information. Keeping the points, farControl and nearControl names also means the drawing calls stay as they are.

I also considered deriving the bottom fractions from the top ones, as one minus 0.2f and so on, which would leave three numbers instead of six. That brings in a float subtraction whose rounding I would have to check against today's literals. Since the outlines must not move, I keep the literal values 0.8f, 0.93f and 1.13f and accept that the top and bottom sets remain separate. The constants sit together, so their relation is easy to see.

Take bounds at X 10, Y 50, width 200 and height 100. For preset 3 the present lines give corners at (10, 70), (210, 57), (210, 150) and (10, 150), with the far control at (110, 37) and the near one at (110, 70), apart from float rounding. The new lines pass the level line, the outer end, 1f and 1f as corner heights, which gives the same four corners. The centre line helper computes 50 plus 100 times -0.13f for the far control, which is 37 again.

For preset 1 with the same bounds, the present corners are (10, 50), (210, 50), (210, 130) and (10, 143), with controls at (110, 163) and (110, 130). The new lines pass 0f, 0f, the bottom level line and the bottom outer end, and arrive at the same points. Preset 4 swaps the last two arguments, so its right end is at 143 and its left end at 130. The mirroring between the two presets now shows directly in the argument order.

Multiplying the height by 0f or 1f leaves the plain top and bottom edges unchanged for any finite box, so the straight corners need no special case. Adding a product with -0.13f equals subtracting the product with 0.13f, and swapping the factors of a multiplication does not affect the result. I keep the division by 2 for the centre line exactly as it is written today.

The points variable no longer needs an array allocated up front, because each preset assigns the helper's result before using it. A preset type outside 1 to 4 still matches no case, so nothing is assigned and nothing is read; the path is closed and returned without segments as before. The helpers are private and static and the signature of BuildPath does not change, so a caller has nothing to adapt.

A test should pin the path points of all four presets for one box with a non-zero origin and unequal sides, so that swapped axes or a forgotten offset would show up. Comparing against the coordinates above with a small tolerance is enough. One further case for an unsupported preset should confirm that the returned path holds no points.

@@ -15,25 +15,32 @@
 {
     class WaveDocumentShape : ShapeBase
     {
+        // Heights as fractions of the box height, measured from the top of the box. The level line
+        // carries one end of the curve and the near control, the outer end is the other end of the
+        // curve, and the outside line carries the far control.
+        private const float TopLevelLine = 0.2f;
+        private const float TopOuterEnd = 0.07f;
+        private const float TopOutsideLine = -0.13f;
+        private const float BottomLevelLine = 0.8f;
+        private const float BottomOuterEnd = 0.93f;
+        private const float BottomOutsideLine = 1.13f;
+
         internal WaveDocumentShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
         }
         internal override GraphicsPath BuildPath(RectangleF bounds)
         {
             GraphicsPath GraphicsPath = new GraphicsPath();
-            PointF[] points = new PointF[4];
+            PointF[] points;
             switch (ShapeContext.PresetType)
             {
                 // Preset 3 curves the top edge from top+0.2h on the left to top+0.07h on the
                 // right. With height 100 those ends are 20 and 7 below the top, and the controls
                 // are 20 below and 13 above it.
                 case 3:
-                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
-                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-                    points[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-                    PointF farControl3 = new PointF(bounds.X + bounds.Width / 2, bounds.Y - bounds.Height * 0.13f);
-                    PointF nearControl3 = new PointF(bounds.X + bounds.Width / 2, bounds.Y + 0.2f * bounds.Height);
+                    points = BuildWaveCorners(bounds, TopLevelLine, TopOuterEnd, 1f, 1f);
+                    PointF farControl3 = BuildCentreLinePoint(bounds, TopOutsideLine);
+                    PointF nearControl3 = BuildCentreLinePoint(bounds, TopLevelLine);
                     // The near control comes first, level with the start point, so the curve
                     // leaves the left corner horizontally before rising toward the far control
                     // above the box.
@@ -48,12 +55,9 @@
                 // at top+0.8h. With height 100 the far control sits 113 below the top, which is 13
                 // below the box.
                 case 4:
-                    points[0] = new PointF(bounds.X, bounds.Y);
-                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-                    points[3] = new PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-                    PointF farControl4 = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height * 1.13f);
-                    PointF nearControl4 = new PointF(bounds.X + bounds.Width / 2, bounds.Y + 0.8f * bounds.Height);
+                    points = BuildWaveCorners(bounds, 0f, 0f, BottomOuterEnd, BottomLevelLine);
+                    PointF farControl4 = BuildCentreLinePoint(bounds, BottomOutsideLine);
+                    PointF nearControl4 = BuildCentreLinePoint(bounds, BottomLevelLine);
                     GraphicsPath.AddLine(points[0], points[1]);
                     GraphicsPath.AddLine(points[1], points[2]);
                     // With the far control first, the curve leaves the right corner heading down.
@@ -65,12 +69,9 @@
                 // Preset 1 mirrors preset 4: the right end is at 80% and the left end at 93% of
                 // the height.
                 case 1:
-                    points[0] = new PointF(bounds.X, bounds.Y);
-                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.8f * bounds.Height);
-                    points[3] = new PointF(bounds.X, bounds.Y + 0.93f * bounds.Height);
-                    PointF farControl1 = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height * 1.13f);
-                    PointF nearControl1 = new PointF(bounds.X + bounds.Width / 2, bounds.Y + 0.8f * bounds.Height);
+                    points = BuildWaveCorners(bounds, 0f, 0f, BottomLevelLine, BottomOuterEnd);
+                    PointF farControl1 = BuildCentreLinePoint(bounds, BottomOutsideLine);
+                    PointF nearControl1 = BuildCentreLinePoint(bounds, BottomLevelLine);
                     GraphicsPath.AddLine(points[0], points[1]);
                     GraphicsPath.AddLine(points[1], points[2]);
                     // With the near control first, the curve leaves the right corner horizontally
@@ -82,12 +83,9 @@
                 // end at 20% of the height. The far control comes first, so the curve reaches the
                 // right corner horizontally.
                 case 2:
-                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
-                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-                    points[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-                    PointF farControl2 = new PointF(bounds.X + bounds.Width / 2, bounds.Y - bounds.Height * 0.13f);
-                    PointF nearControl2 = new PointF(bounds.X + bounds.Width / 2, bounds.Y + 0.2f * bounds.Height);
+                    points = BuildWaveCorners(bounds, TopOuterEnd, TopLevelLine, 1f, 1f);
+                    PointF farControl2 = BuildCentreLinePoint(bounds, TopOutsideLine);
+                    PointF nearControl2 = BuildCentreLinePoint(bounds, TopLevelLine);
                     GraphicsPath.AddBezier(points[0], farControl2, nearControl2, points[1]);
                     GraphicsPath.AddLine(points[1], points[2]);
                     GraphicsPath.AddLine(points[2], points[3]);
@@ -99,5 +97,23 @@
             GraphicsPath.CloseFigure();
             return GraphicsPath;
         }
+        // Returns the four corners clockwise from the top left. Each argument gives the height of
+        // one corner as a fraction of the box height, measured from the top.
+        private static PointF[] BuildWaveCorners(RectangleF bounds, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            float right = bounds.X + bounds.Width;
+            return new PointF[]
+            {
+                new PointF(bounds.X, bounds.Y + bounds.Height * topLeft),
+                new PointF(right, bounds.Y + bounds.Height * topRight),
+                new PointF(right, bounds.Y + bounds.Height * bottomRight),
+                new PointF(bounds.X, bounds.Y + bounds.Height * bottomLeft)
+            };
+        }
+        // Returns the point on the vertical centre line at the given fraction of the box height.
+        private static PointF BuildCentreLinePoint(RectangleF bounds, float fraction)
+        {
+            return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height * fraction);
+        }
     }
 }
